The log-line checks in the shell tests are thinner than they look. The timestamp and battery value of a boot line are each checked for one sample. Both sample lines carry morning hours, so a 12-hour reading of the clock would pass unnoticed. The two malformed lines that must be rejected also have a much shorter last field than the good ones, so they don't show which fault caused the rejection. Please cover afternoon and midnight times and more battery levels. Also check that a boot line with only one bad field is rejected. Keep every existing check.

The present test builds a boot line and an RSSI line as format strings, sends both through Log.Create and Export, and then reads a few values from the boot line: a battery value of 12.3, a timestamp of 2024-03-15 09:30:45 and IsActOn. After that it expects null for an unknown event code and for a battery field of XX. That is a reasonable outline, but the samples are so few that several plausible parser mistakes would go unnoticed.

The clock is the clearest gap. The boot line carries 240315093045 and the RSSI line 240316101500, so the hours are 09 and 10. A parser that treats the hour as a 12-hour value reads 09 as nine in the morning, and an exporter with the same slip writes 09 back. The round trip holds and the timestamp comparison holds, although a line logged in the evening would be rejected or read wrongly. The suite ought to rule that out, because a DTU logs around the clock.

The battery field has a similar hole. The hex value 7B is 123 and the test expects 12.3, so the field is evidently in tenths. Both sample bytes, 7B and 24, lie below 0x80. Reading the byte as signed would give the same result for them, and only a value in the upper half shows the difference: 0x90 is 144, which should be 14.4, while a signed reading gives -11.2. The RSSI line's battery value is never compared either; only its text is exported again.

The rejection checks are weak in a less obvious way. The comment says that an unknown event code and a non-hex field make Create return null, but both bad lines end in 00, whereas the good ones end in a field of twenty digits. If Create refused a short last field, both assertions would pass even with the event lookup and the hex handling broken. The two lines also write the type as a literal 01 instead of taking it from LogType, so they depend on a second value that has nothing to do with the fault being tested. A case says something about one field only when that field is the only thing wrong.

All three gaps call for the same thing: a good boot line in which one field can be swapped. I therefore want a small private BootLine helper with optional time, batt, code and type arguments, whose defaults give exactly today's sample. With no arguments it yields the SysBoot code in four hex digits, 240315093045, 7B, the Info type in two hex digits, 0001 and 34120105000000000000, which is the string the format call produces now. The existing test can take its boot line from there, and its checks on 12.3, the timestamp and IsActOn keep their input. Copying the format string into every new case would also work, but then a reader has to compare long strings to find the field that matters, which is how the short last field slips by today.

The helper takes the time as a DateTime and formats it with yyMMddHHmmss under the invariant culture. The new cases can then compare the parsed Timestamp directly with the value they started from, and a machine whose culture uses another calendar does not change the year digits. This needs System.Globalization. The HH in that format is the test's own statement of the 24-hour clock, independent of whatever Create does internally. The default time sits in a BootTime field, so the battery cases can also confirm that the timestamp is unaffected.

For the timestamps I choose 21:30:45 on the same day as the sample, midnight on 29 February 2024, and the last second of 2023. The first becomes 240315213045: under the present samples nothing says what that should parse to, and under the new case it must give 21:30:45 and export unchanged. Midnight covers hour 00, which a 12-hour reading also mishandles, and the other two dates exercise a leap day and the far end of every field but the year. Each case keeps the battery at 7B and still expects 12.3.

For the battery I use 0x24, 0x78 and 0x90, expecting 3.6, 12.0 and 14.4. I compare to one decimal place, since the scaling may be a division or a multiplication by a tenth and the last binary digit is not what the case is about. The existing exact comparison with 12.3 stays as it is. Each line must also come back from Export letter for letter, so a value that loses its last digit on the way out is caught.

For the rejections I keep both existing assertions and add the default boot line with the event code FFFF, with the battery XX, and with the type ZZ, one fault at a time. The type case is new ground: the existing comment promises null for a non-hex field in general, and Create probably reads the type as hex like the battery, but a run has to confirm that. I assert with the line as the message, because the checks run in a loop and a bare null check would not say which line got through.

I use loops inside ordinary facts, as the present test does, so the cases need nothing further from the test library. The comment at the top of the file should mention the varied fields, and the comment above the 12.3 check should point to the wider cases, so that nobody takes that single sample for the full coverage. Log.Create itself is untouched; if one of the new cases fails, it has found a parser fault that deserves its own fix.

@@ -1,8 +1,10 @@
 /*
  * Tests the main window's page navigation, the saving and loading of AppConfig to AppConfig.xml,
- * and the parsing and export of DTU log lines by Log.Create.
+ * and the parsing and export of DTU log lines by Log.Create, with the time, battery, event and type
+ * fields of a boot line also varied one at a time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,6 +17,22 @@
 {
 	public class ShellTests
 	{
+		// The time that BootLine writes when a test does not give its own.
+		private static readonly DateTime BootTime = new DateTime(2024, 3, 15, 9, 30, 45);
+
+		// Builds a good SysBoot line. A test replaces only the field it is about, so any difference
+		// in the result comes from that field.
+		private static string BootLine(DateTime? time = null, string batt = "7B", string code = null, string type = null)
+		{
+			return string.Join(",",
+				code ?? ((int)LogEvent.SysBoot).ToString("X4"),
+				(time ?? BootTime).ToString("yyMMddHHmmss", CultureInfo.InvariantCulture),
+				batt,
+				type ?? ((int)LogType.Info).ToString("X2"),
+				"0001",
+				"34120105000000000000");
+		}
+
 		[Fact]
 		public void StartsOnTopMenu_MenuButtonNavigates_BackReturns()
 		{
@@ -68,7 +86,7 @@
 		{
 			// The event and type codes come from the enums, formatted as 4 and 2 hex digits, so
 			// the line matches whatever values they hold.
-			string boot = string.Format("{0:X4},240315093045,7B,{1:X2},0001,34120105000000000000", (int)LogEvent.SysBoot, (int)LogType.Info);
+			string boot = BootLine();
 			string rssi = string.Format("{0:X4},240316101500,24,{1:X2},0001,01020300000000000000", (int)LogEvent.SnetRssi, (int)LogType.Info);
 			foreach ( string line in new[] { boot, rssi } ) {
 				Log log = Log.Create(line);
@@ -78,7 +96,8 @@
 				Assert.False(string.IsNullOrEmpty(log.Detail));
 			}
 			var sys = (LogSysBoot)Log.Create(boot);
-			// Battery value and timestamp are read from the boot line's fields.
+			// Battery value and timestamp are read from the boot line's fields. The Log_BootLine
+			// tests cover further values of both.
 			Assert.Equal(12.3, sys.BattValue);
 			Assert.Equal(new DateTime(2024, 3, 15, 9, 30, 45), sys.Timestamp);
 			Assert.True(sys.IsActOn);
@@ -87,6 +106,44 @@
 			// throwing.
 			Assert.Null(Log.Create("FFFF,240315093045,7B,01,0001,00"));
 			Assert.Null(Log.Create(string.Format("{0:X4},240315093045,XX,01,0001,00", (int)LogEvent.SysBoot)));
+			// The last field of those two lines is short as well, so each fault is also tried on a
+			// boot line that is good in every other field.
+			foreach ( string line in new[] { BootLine(code: "FFFF"), BootLine(batt: "XX"), BootLine(type: "ZZ") } ) {
+				Assert.True(Log.Create(line) == null, line);
+			}
+		}
+
+		[Fact]
+		public void Log_BootLine_TimestampReads24HourClock()
+		{
+			// An evening hour, midnight on a leap day, and the last second of a year.
+			var times = new[] {
+				new DateTime(2024, 3, 15, 21, 30, 45),
+				new DateTime(2024, 2, 29, 0, 0, 0),
+				new DateTime(2023, 12, 31, 23, 59, 59)
+			};
+			foreach ( DateTime time in times ) {
+				string line = BootLine(time: time);
+				var log = (LogSysBoot)Log.Create(line);
+				Assert.NotNull(log);
+				Assert.Equal(time, log.Timestamp);
+				Assert.Equal(12.3, log.BattValue);
+				Assert.Equal(line, log.Export());
+			}
+		}
+
+		[Fact]
+		public void Log_BootLine_BatteryIsHexTenths()
+		{
+			// 0x90 has its top bit set, so reading the field as a signed byte would fail here.
+			foreach ( int tenths in new[] { 0x24, 0x78, 0x90 } ) {
+				string line = BootLine(batt: tenths.ToString("X2"));
+				var log = (LogSysBoot)Log.Create(line);
+				Assert.NotNull(log);
+				Assert.Equal(tenths / 10.0, log.BattValue, 1);
+				Assert.Equal(BootTime, log.Timestamp);
+				Assert.Equal(line, log.Export());
+			}
 		}
 	}
 }
